Pasting logic nodes that refer to other logic nodes gives wrong references. A pasted node keeps pointing at the original of a node copied along with it, and if the graph has changed since the copy it can point at an unrelated node. Pasted nodes should refer to the pasted counterparts of nodes copied with them, and otherwise to the same node they referred to when copied, wherever it now sits. If that node is gone, the reference should be left empty. Copying a node whose reference list contains an empty entry should also work instead of failing.

The fault lies in what a saved reference means. Copy turns a field that holds logic nodes into ushort values taken from each node's Index, and Paste turns those values back into nodes by indexing the current graph's LogicNodes. An index identifies a position at one moment, not a node. Between the two operations nothing records which node the position belonged to, so Paste can only take whoever stands there now.

The most visible consequence is with nodes copied together. Take a ten-node graph where the node at index 3 has an array field holding the nodes at 7 and 5, and copy nodes 3 and 7. The saved value is {7, 5}. Under the present lines the pasted copy of node 3 gets LogicNodes[7] and LogicNodes[5], so its first entry is the original node 7 and not the new copy. Changing or deleting the original then affects the pasted structure, which is hardly what someone duplicating a linked pair expects.

The second consequence needs a graph that has changed since the copy. Suppose the node at index 4 is removed and the later nodes move down by one. The node formerly at 7 now sits at 6, and the one formerly at 8 sits at 7. The saved 7 still passes the bounds check, so the present lines hand back the node formerly at 8. Nothing signals the mistake, and a reference to an unrelated node is worse than an empty one.

The remedy is to remember the GUID behind every saved index at copy time. GUIDs are already how this class tracks identity across a paste: m_GuidByCopiedGuid maps each copied GUID to the GUID of the node created for it. I add a second map, from saved index to the GUID that index stood for, filled while the fields are being serialized. Paste can then go from index to copied GUID, from there to the new GUID if the node was copied too, and finally to the node.

I consider writing the GUID strings into the serialized fields directly in place of the ushort values. That would drop the extra map, but it changes the type the fields are written with and the type they have to be read back with, and it raises the question of how a missing string survives the round trip. Keeping ushort and ushort[] leaves the serialized node data as it is. The cost is one small dictionary that Copy clears together with the other collections.

Knowing the GUID is not quite enough, because of ordering. Each node's fields are deserialized as part of the call that adds that node, so when the copy of node 3 is built the copy of node 7 does not exist yet and has no entry in m_GuidByCopiedGuid. Sorting nodes so that targets come first is no way out, since two nodes may refer to each other. So references are resolved twice: once while deserializing, to give the node the best value available at that moment, and again after all copied logic nodes have been created.

For the second round I need the field, the object that holds it and the saved value. The deserialization callback already receives all three, with the holder passed as task. That argument is probably the object whose field is being filled, which is worth confirming against the serializer. I only queue the field when task really is an instance of the field's declaring type, so an unexpected holder keeps its first-round value and does not make SetValue throw. A holder that is a nested value type is the other case to check, because a boxed copy could be updated without the real one changing.

With this in place the first example comes out differently. During the first round index 7 leads to the copied GUID, no replacement is mapped yet, and the lookup finds the original node 7. In the second round the same GUID maps to the new node's GUID, so the field is set to an array holding the new copy and the original node 5, which was not copied. In the second example the GUID recorded for index 7 is found at index 6, and the pasted node refers to the node it always referred to.

The final lookup walks LogicNodes and compares the GuidString of the properties at the same position. I prefer that to asking the view for its nodes, because a reference is a matter for the graph, and a node could probably be absent from the view while still belonging to the graph. The scan is linear per reference. Pastes are occasional and small, so I see no reason to maintain another index that would have to be kept current while nodes are being added.

If the GUID is found nowhere, because the node was deleted or the paste goes into a graph that never had it, the result is null. I keep the present treatment of unresolved entries: an array retains its length and has a null slot, a list simply omits the entry, and a single reference becomes null. What changes is when an entry counts as unresolved. Today it is an index beyond the end of LogicNodes; now it is a node that no longer exists in the graph.

Those null slots expose a neighbouring weakness in Copy. It casts each list element and reads Index straight away, so an array holding node 2 and a null throws a NullReferenceException. Since Paste itself can produce such an array, copying a pasted node again could fail. I save ushort.MaxValue for an empty entry and record no GUID for it. The array is stored as {2, 65535}, and pasting gives node 2 followed by null. Whether the graph's own serialization tolerates a null slot should be checked too, although an out-of-range index can already lead there today.

Resolving twice means the conversion from saved value to field value must be callable from two places, so it moves out of the nested callback into a method of its own. That also flattens it, since the present code tests the element type for ILogicNode twice in succession. The construction rules carry over: a typed array for array fields, a List of the element type for generic lists, and the field type's own constructor for any other list. Values that are not node references still pass straight through the general case.

The second round runs directly after the logic nodes are created and before the event nodes. By then the GUID map covers every logic node that was copied, and later steps see correct references. GraphView holds a single CopiedGraph and calls Copy and Paste with the window, and neither signature changes. Because m_GuidByCopiedGuid is cleared at the start of each Paste, pasting the same snapshot twice gives two sets whose references to nodes copied with them lead only to their own siblings.

Tests should pin down a pair copied together with the reference going forward in the selection, the same pair with it going backward, and two nodes that refer to each other. Each is worth covering for a single field, an array and a list. Beyond that I want a reference to an uncopied node after an earlier node is removed, a reference whose target is deleted before pasting, an array with a null entry copied and pasted, and a double paste that checks the second set does not point into the first.

@@ -56,6 +56,11 @@
         /// it is cleared at the start of each Paste.
         /// </summary>
         private Dictionary<string, string> m_GuidByCopiedGuid = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each node index saved by Copy to the GUID of the node that held that index at the
+        /// time, so Paste can find the node even if the indexes have changed.
+        /// </summary>
+        private Dictionary<ushort, string> m_ReferencedGuidByIndex = new Dictionary<ushort, string>();
 
         /// <summary>
         /// Copies a list of selected graph elements.
@@ -73,6 +78,7 @@
             m_DisabledNodes.Clear();
             m_NodeConnections.Clear();
             m_NodeGroups.Clear();
+            m_ReferencedGuidByIndex.Clear();
             foreach (var element in elements) {
                 if (element is LogicNode) {
                     var logicNode = element as LogicNode;
@@ -97,7 +103,11 @@
                                     }
                                     var array = new ushort[valueList.Count];
                                     for (int i = 0; i < array.Length; ++i) {
-                                        array[i] = ((ILogicNode)valueList[i]).Index;
+                                        // An empty entry is saved as ushort.MaxValue, which has no
+                                        // recorded GUID and is therefore pasted as empty.
+                                        var referencedNode = valueList[i] as ILogicNode;
+                                        RecordReference(graphWindow, referencedNode);
+                                        array[i] = referencedNode != null ? referencedNode.Index : ushort.MaxValue;
                                     }
                                     return new Shared.Utility.Serialization.ValidatedObject() { Type = typeof(ushort[]), Obj = array };
                                 } else {
@@ -108,6 +118,7 @@
                             // The null-conditional Index lets a null node reference be saved as a
                             // null value instead of throwing.
                             if (field == null || field.GetCustomAttribute<InspectNodeAttribute>() == null) {
+                                RecordReference(graphWindow, value as ILogicNode);
                                 return new Shared.Utility.Serialization.ValidatedObject() { Type = typeof(ushort), Obj = ((ILogicNode)value)?.Index };
                             } else {
                                 return new Shared.Utility.Serialization.ValidatedObject() { Type = field.FieldType, Obj = value };
@@ -167,12 +178,13 @@
             // not carry over.
             m_GuidByCopiedGuid.Clear();
             var selectedElements = new List<ISelectable>();
+            // The node references which have to be resolved again after all of the nodes exist.
+            var references = new List<(FieldInfo Field, object Target, object SavedValue)>();
             // Create the nodes.
             for (int i = 0; i < m_Nodes.Count; ++i) {
                 // Two callbacks are used. The first maps each declared field type to the type Copy
-                // wrote, and the second turns stored indexes back into nodes. Indexes are looked
-                // up in the current graph's LogicNodes, so a reference resolves to whichever node
-                // holds that index when this node is added.
+                // wrote, and the second turns stored indexes back into nodes. Indexes are resolved
+                // through the GUID recorded by Copy rather than by their position in the graph.
                 var node = graphWindow.GraphView.AddCopiedNode(m_Nodes[i].DeserializeFields(MemberVisibility.Public, (type, field) =>
                 {
                     // Uses the same rules as the Copy callback, so ushort and ushort[] data is
@@ -198,49 +210,14 @@
 
                     var fieldInfo = fieldInfoObj as FieldInfo;
                     var fieldType = fieldInfo.FieldType;
-                    if (typeof(IList).IsAssignableFrom(fieldType)) {
-                        // This returns true for all lists, not just ILogicNode lists so more checking must be made.
-                        var elementType = Serializer.GetElementType(fieldType, false);
-                        if (typeof(ILogicNode).IsAssignableFrom(elementType)) {
-                            var children = value as IList;
-                            if (typeof(ILogicNode).IsAssignableFrom(elementType)) {
-                                // For an array field, a typed array is built, and indexes outside
-                                // the current graph leave null slots. For example, stored {3, 12}
-                                // in a 10-node graph gives [node 3, null].
-                                if (fieldType.IsArray) {
-                                    var newChildren = Array.CreateInstance(Serializer.GetElementType(fieldType, false), children.Count) as ILogicNode[];
-                                    for (int j = 0; j < newChildren.Length; ++j) {
-                                        var childIndex = (ushort)children[j];
-                                        if (graphWindow.Graph.LogicNodes != null && childIndex < graphWindow.Graph.LogicNodes.Length) {
-                                            newChildren[j] = graphWindow.Graph.LogicNodes[childIndex];
-                                        }
-                                    }
-                                    return newChildren;
-                                } else {
-                                    // Generic lists are rebuilt as List<T> of the element type,
-                                    // and other lists come from the field type's own constructor.
-                                    // Unlike the array case, out-of-range indexes are skipped, so
-                                    // the list can be shorter than stored.
-                                    IList newChildren;
-                                    if (fieldType.IsGenericType) {
-                                        newChildren = Activator.CreateInstance(typeof(List<>).MakeGenericType(Serializer.GetElementType(fieldType, false))) as IList;
-                                    } else {
-                                        newChildren = Activator.CreateInstance(fieldType) as IList;
-                                    }
-                                    for (int j = 0; j < children.Count; ++j) {
-                                        var childIndex = (ushort)children[j];
-                                        if (graphWindow.Graph.LogicNodes != null && childIndex < graphWindow.Graph.LogicNodes.Length) {
-                                            newChildren.Add(graphWindow.Graph.LogicNodes[childIndex]);
-                                        }
-                                    }
-                                    return newChildren;
-                                }
-                            }
+                    var referenceType = typeof(IList).IsAssignableFrom(fieldType) ? Serializer.GetElementType(fieldType, false) : fieldType;
+                    if (typeof(ILogicNode).IsAssignableFrom(referenceType)) {
+                        // The referenced node may not have been pasted yet. Use the best match for
+                        // now and remember the field so it can be resolved again.
+                        if (fieldInfo.DeclaringType.IsInstanceOfType(task)) {
+                            references.Add((fieldInfo, task, value));
                         }
-                    } else if (typeof(ILogicNode).IsAssignableFrom(fieldType)) {
-                        // A single node reference out of range for the current graph is left null,
-                        // as in the list cases above.
-                        return graphWindow.Graph.LogicNodes != null && (ushort)value < graphWindow.Graph.LogicNodes.Length ? graphWindow.Graph.LogicNodes[(ushort)value] : null;
+                        return ResolveReference(graphWindow, fieldType, value);
                     }
                     // General case - set the value.
                     return value;
@@ -252,6 +229,13 @@
                     EditorNode.EnableDisableNodeHierarchy(graphWindow, node, node.Node, node.Node.Index, false);
                 }
                 selectedElements.Add(node);
+            }
+
+            // Every copied logic node now has its replacement, so references to nodes that were
+            // created after the node holding the reference can be resolved.
+            for (int i = 0; i < references.Count; ++i) {
+                var reference = references[i];
+                reference.Field.SetValue(reference.Target, ResolveReference(graphWindow, reference.Field.FieldType, reference.SavedValue));
             }
 
             // Create the events nodes.
@@ -374,5 +358,76 @@
                 graphWindow.GraphView.AddToSelection(selectedElements[i]);
             }
         }
+
+        /// <summary>
+        /// Remembers the GUID of a node whose index is being saved as a reference.
+        /// </summary>
+        /// <param name="graphWindow">The graph window that is displaying the graph.</param>
+        /// <param name="node">The referenced node. Can be null.</param>
+        private void RecordReference(GraphWindow graphWindow, ILogicNode node)
+        {
+            if (node == null || graphWindow.Graph.LogicNodes == null || node.Index >= graphWindow.Graph.LogicNodes.Length) {
+                return;
+            }
+            m_ReferencedGuidByIndex[node.Index] = graphWindow.Graph.LogicNodeProperties[node.Index].GuidString;
+        }
+
+        /// <summary>
+        /// Converts the saved node indexes of a field into the value that the field should hold.
+        /// </summary>
+        /// <param name="graphWindow">The graph window that is displaying the graph.</param>
+        /// <param name="fieldType">The type of the field that holds the reference.</param>
+        /// <param name="savedValue">The saved ushort, or list of ushorts.</param>
+        /// <returns>The referenced node, or an array or list of the referenced nodes.</returns>
+        private object ResolveReference(GraphWindow graphWindow, Type fieldType, object savedValue)
+        {
+            if (!typeof(IList).IsAssignableFrom(fieldType)) {
+                return ResolveNode(graphWindow, (ushort)savedValue);
+            }
+
+            var savedIndexes = savedValue as IList;
+            var elementType = Serializer.GetElementType(fieldType, false);
+            // An array keeps its length, so a node that cannot be found leaves a null slot.
+            if (fieldType.IsArray) {
+                var nodeArray = Array.CreateInstance(elementType, savedIndexes.Count) as ILogicNode[];
+                for (int i = 0; i < nodeArray.Length; ++i) {
+                    nodeArray[i] = ResolveNode(graphWindow, (ushort)savedIndexes[i]);
+                }
+                return nodeArray;
+            }
+
+            // A list skips the nodes that cannot be found, so it can be shorter than stored.
+            var listType = fieldType.IsGenericType ? typeof(List<>).MakeGenericType(elementType) : fieldType;
+            var nodeList = Activator.CreateInstance(listType) as IList;
+            for (int i = 0; i < savedIndexes.Count; ++i) {
+                var node = ResolveNode(graphWindow, (ushort)savedIndexes[i]);
+                if (node != null) {
+                    nodeList.Add(node);
+                }
+            }
+            return nodeList;
+        }
+
+        /// <summary>
+        /// Returns the node that a saved index refers to. The pasted node is preferred over the copied node.
+        /// </summary>
+        /// <param name="graphWindow">The graph window that is displaying the graph.</param>
+        /// <param name="savedIndex">The index of the node when it was copied.</param>
+        /// <returns>The referenced node. Null if the node is not in the graph.</returns>
+        private ILogicNode ResolveNode(GraphWindow graphWindow, ushort savedIndex)
+        {
+            if (graphWindow.Graph.LogicNodes == null || !m_ReferencedGuidByIndex.TryGetValue(savedIndex, out var copiedGuid)) {
+                return null;
+            }
+            if (!m_GuidByCopiedGuid.TryGetValue(copiedGuid, out var guid)) {
+                guid = copiedGuid;
+            }
+            for (int i = 0; i < graphWindow.Graph.LogicNodes.Length; ++i) {
+                if (graphWindow.Graph.LogicNodeProperties[i].GuidString == guid) {
+                    return graphWindow.Graph.LogicNodes[i];
+                }
+            }
+            return null;
+        }
     }
 }
